Each entry in a group's model list has to name a single JSON file. Models are often kept as one file per area in a shared folder, so every file must be listed separately in the configuration, and pointing a model path at the folder fails with "Model file not found". Model paths should also accept a directory. All of its top-level .json files would be loaded in a fixed order, with name and alias mappings applied to each file as usual. The single-file loader should accept a directory too. Existing file paths, including the fallback to the .json variant, must behave exactly as they do now.

Today LoadModel passes config.Path directly to DeserializeJson. That method checks File.Exists on the path and, if the file is missing, tries Path.ChangeExtension(file, ".json"). When neither exists it throws a FileNotFoundException with the message "Model file not found: {file} (also tried: {jsonPath})". A directory is never a file, so a path such as "models/sales" that names a folder always ends in that exception, unless a sibling "models/sales.json" happens to exist. The static Deserialize method follows the same single-file route. The only way to split a model set across files is to list every file as its own entry in config.Models.

The need comes from how the group is built. LoadModel already merges across calls: a delegator name registered by one file takes entries from later files without adding a second [name, alias] pair, and the closing loop copies every common model into caches that lack it. So the merge logic already handles many files. What is missing is a way to list those files from one path.

I will add a private static resolver that turns a model path into an ordered list of files. It matters that the resolver never changes an answer the code gives today. If File.Exists(path) holds, or the .json variant exists, it returns just that path and DeserializeJson does its usual fallback. A directory is considered only after both checks fail, which is exactly the case that throws today. One odd case shows why the order matters: a folder "models" next to a file "models.json". Today that path loads "models.json", and with the resolver it still does. Only when nothing else would load does Directory.Exists get a say. If the path is neither a file nor a directory, the resolver returns the path unchanged, and DeserializeJson raises the same FileNotFoundException with the same text as before.

For a directory, I take Directory.GetFiles(path, "*.json", SearchOption.TopDirectoryOnly) sorted by file name with StringComparer.Ordinal. A fixed order is required here, not just tidy. The delegators list keeps the order of first registration, and LoadGroupConfig creates delegators in that order. The first file that sets a given alias for a name also wins. AddCommonModel ignores a duplicate name, so among common models with the same name the first one loaded stays. The file system gives no ordering guarantee, and an ordinal sort gives the same result on every machine and culture. I keep to the top level so that a nested folder, perhaps holding backups or another group's models, is not pulled in by accident.

An empty directory raises a question. I could treat it as loading nothing, but that would hide a misconfigured path, which today fails loudly. I will throw a FileNotFoundException with the message "No model files found in directory: {path}". That keeps the current rule that a model path yielding nothing is an error. It also stays in the FileNotFoundException family that callers already expect from this step.

Inside LoadModel, the body for each file stays the same apart from indentation. The resolver's files are read in turn, and the mappings lookup (FirstOrDefault on Source, with separate fallback for Name and Alias) runs for every entry of every file, so one mapping applies to the whole directory. A blank or whitespace-only name still goes to AddCommonModel, and a new name still creates a cache and a pair. The closing loop that copies common models into every cache runs once, after all files are read. That is also what lets a common model from "a.json" reach a delegator first registered in "b.json".

Today a file whose content is "null" makes LoadModel return before that closing loop. To keep that exact behaviour, I track whether any file produced a collection. If none did, the method still returns early and the caches are left alone. With several files, a "null" file is skipped and the others still count.

Deserialize needs more care because its handling of common entries differs. Within one file, only a name equal to string.Empty marks the common entry, and the last such entry wins. Its models are added only after all named caches of that file exist. Each named entry replaces the cache for its name, with a fresh collection built from eMD.Models. If I simply ran the old body once per file, common models from the first file would be added before the second file's caches existed. AddCommonModel copies only into caches that exist at the time, so those later caches would lack them. Instead I keep the last-wins rule within each file and gather the winning common entry of each file into a list. Only after every file is read do I call AddCommonModel for all of them, in file order. For a single file this is exactly what happens now: at most one common entry, added after all its caches. The try/catch that logs and rethrows still wraps everything, so the resolver's empty-directory error is logged like any other.

One example with the current lines: LoadModel receives a config whose Path is "models/sales", a directory holding "b.json" with an entry named "Sales" and "a.json" with an entry named "" plus an entry named "Core". There is no "models/sales.json". DeserializeJson throws "Model file not found: models/sales (also tried: models/sales.json)" and the group is never built. With the new lines, the resolver returns the two files sorted, so "a.json" comes before "b.json". From "a.json", the blank entry's models go to AddCommonModel and "Core" gets a cache and a pair. From "b.json", "Sales" gets a cache and a pair. The closing loop then copies the common models into "Sales". The delegators list holds ["Core", alias] followed by ["Sales", alias], and LoadGroupConfig creates them in that order.

A second example: Path "models/sales" where only "models/sales.json" exists. Today the resolver is not involved. With the new lines, its second File.Exists check matches, it returns "models/sales", and DeserializeJson falls back to "models/sales.json" just as before. The result is the same.

A few comments need updating. The class header says the group reads JSON model files, and it should mention directories and their order. The comment above config.Models.ForEach in LoadGroupConfig calls each entry a model file. LoadModel's heading comment and the summary on Deserialize both say "one file" or "a single file". The summary on AddCommonModel refers to "the final loop of LoadModel", which remains true because that loop still exists and still runs last. The comments in DeserializeJson stay accurate, since it still reads exactly one file.

Nothing outside this class has to change. EntityGroupModelConfig keeps its Path string and its mappings. EntityService still calls LoadGroupConfig with the same arguments. The existing tests call Deserialize with a path to "models/extra.json", which is a real file and takes the unchanged route. No new import is needed, because System.IO and System.Linq are already in use, and Directory, SearchOption and StringComparer come from them or from System.

Tests should cover several cases. A directory with two files should register delegators in ordinal file-name order, and a common model from the earlier file should appear in a cache created by the later file. A mapping should rename an entry in the second file as well as in the first. An empty directory should throw FileNotFoundException. A path with a folder and a same-named .json file side by side should still load the .json file. A missing path should still produce the original message. For Deserialize, two files in a directory should both register their delegators, and a common entry from one file should end up in the other file's cache.

@@ -1,8 +1,9 @@
 /*
  * Builds named groups of entity delegators from configuration and keeps them in a static registry
  * that GetGroup, CloneDelegator and GetTransactions read. LoadGroupConfig sets up the data-access
- * helper with a merged field-type model and check lists. It then reads JSON model files into a
- * per-delegator model cache, along with a set of common models that are copied into every cache.
+ * helper with a merged field-type model and check lists. It then reads JSON model files, or every
+ * top-level .json file of a model directory in ordinal name order, into a per-delegator model
+ * cache, along with a set of common models that are copied into every cache.
  * Next, CreateAttrModels generates attribute tables and views. Finally, one delegator is created
  * for each registered [name, alias] pair, and its models and type model are published into the
  * static caches on EntityValue. The order matters: models must be loaded before attributes are
@@ -84,8 +85,8 @@
                 helper = dataAccess,
                 TypeModel = typeModel,
             };
-            // Each model file is loaded in turn; LoadModel fills modelsCache and appends to
-            // delegators.
+            // Each model path is loaded in turn, whether it names a file or a directory of .json
+            // files; LoadModel fills modelsCache and appends to delegators.
             config.Models.ForEach(newGroup.LoadModel);
             // Stamps every model already in the caches with the load time. A common model sits in
             // several caches and is simply stamped more than once; attribute models generated next
@@ -512,6 +513,28 @@
         /// </summary>
         internal FieldTypeModel TypeModel { get; set; }
 
+        // Lists the files a model path stands for. A path that exists as a file, or whose .json
+        // variant exists, yields itself, so DeserializeJson keeps its usual fallback. Only when
+        // neither exists is the path tried as a directory: its top-level .json files are returned
+        // sorted by ordinal file name, so delegators register in the same order everywhere.
+        private static IList<string> ResolveModelFiles(string path)
+        {
+            if (File.Exists(path) || File.Exists(Path.ChangeExtension(path, ".json")))
+                return new List<string> { path };
+            if (Directory.Exists(path))
+            {
+                var files = Directory.GetFiles(path, "*.json", SearchOption.TopDirectoryOnly)
+                    .OrderBy(f => Path.GetFileName(f), StringComparer.Ordinal)
+                    .ToList();
+                // An empty directory is reported like a missing file rather than loading nothing.
+                if (files.Count == 0)
+                    throw new FileNotFoundException($"No model files found in directory: {path}");
+                return files;
+            }
+            // Neither a file nor a directory: DeserializeJson reports the missing file.
+            return new List<string> { path };
+        }
+
         // Generic JSON deserialization method
         // Falls back to the .json variant of the path when the given file does not exist
         private static T DeserializeJson<T>(string file)
@@ -541,39 +564,47 @@
             return JsonSerializer.Deserialize<T>(json, typeInfo);
         }
 
-        // JSON-based model loading (for .json files)
+        // JSON-based model loading (for .json files, or a directory of them)
         public void LoadModel(EntityGroupModelConfig config)
         {
-            // Reads one file of delegator entries and merges them into this group, applying the
-            // name and alias mappings from the config.
-            var entityModelDelegator = DeserializeJson<NameKeyedCollection<EntityModelDelegator>>(config.Path);
-            if (entityModelDelegator == null) return;
-
-            foreach (EntityModelDelegator em in entityModelDelegator)
-            {
-                // The first mapping whose Source equals the entry's name is used. Name and Alias
-                // fall back to the entry's own values independently. An entry "Core" with a
-                // mapping Source "Core", Name "Main" loads into delegator "Main".
-                string delegatorName = config.Mappings?.FirstOrDefault(m => m.Source == em.Name)?.Name ?? em.Name;
-                string delegatorAlias = config.Mappings?.FirstOrDefault(m => m.Source == em.Name)?.Alias ?? em.Alias;
-
-                // An entry with a blank or whitespace-only name contributes common models.
-                if (string.IsNullOrWhiteSpace(delegatorName))
-                {
-                    em.Models.ForEach(AddCommonModel);
-                }
-                else
-                {
-                    // A name seen for the first time registers a delegator. Later entries, even
-                    // from other files, merge into the same cache without adding a second pair.
-                    if (!modelsCache.TryGetValue(delegatorName, out NameKeyedCollection<EntityModel> models))
-                    {
-                        modelsCache[delegatorName] = models = new NameKeyedCollection<EntityModel>();
-                        delegators.Add([delegatorName, delegatorAlias]);
+            // Reads one file of delegator entries, or every .json file of a directory in name
+            // order, and merges them into this group, applying the name and alias mappings from
+            // the config to each file alike.
+            bool loaded = false;
+            foreach (string file in ResolveModelFiles(config.Path))
+            {
+                var entityModelDelegator = DeserializeJson<NameKeyedCollection<EntityModelDelegator>>(file);
+                if (entityModelDelegator == null) continue;
+                loaded = true;
+
+                foreach (EntityModelDelegator em in entityModelDelegator)
+                {
+                    // The first mapping whose Source equals the entry's name is used. Name and Alias
+                    // fall back to the entry's own values independently. An entry "Core" with a
+                    // mapping Source "Core", Name "Main" loads into delegator "Main".
+                    string delegatorName = config.Mappings?.FirstOrDefault(m => m.Source == em.Name)?.Name ?? em.Name;
+                    string delegatorAlias = config.Mappings?.FirstOrDefault(m => m.Source == em.Name)?.Alias ?? em.Alias;
+
+                    // An entry with a blank or whitespace-only name contributes common models.
+                    if (string.IsNullOrWhiteSpace(delegatorName))
+                    {
+                        em.Models.ForEach(AddCommonModel);
                     }
-                    em.Models.ForEach(models.Add);
-                }
-            }
+                    else
+                    {
+                        // A name seen for the first time registers a delegator. Later entries, even
+                        // from other files, merge into the same cache without adding a second pair.
+                        if (!modelsCache.TryGetValue(delegatorName, out NameKeyedCollection<EntityModel> models))
+                        {
+                            modelsCache[delegatorName] = models = new NameKeyedCollection<EntityModel>();
+                            delegators.Add([delegatorName, delegatorAlias]);
+                        }
+                        em.Models.ForEach(models.Add);
+                    }
+                }
+            }
+            // Files whose content is "null" contribute nothing; if no file did, nothing changes.
+            if (!loaded) return;
 
             //Add commonModel to other models
             foreach (EntityModel model in this.commonModels)
@@ -667,19 +698,24 @@
         }
 
         /// <summary>
-        /// Loads a single file with no name mappings. Errors are logged and rethrown.
+        /// Loads a single file, or every .json file of a directory in ordinal name order, with no
+        /// name mappings. Errors are logged and rethrown.
         /// </summary>
         public static void Deserialize(string file, ref EntityDelegatorGroup newGroup)
         {
             try
             {
-                var entityModelDelegator = DeserializeJson<NameKeyedCollection<EntityModelDelegator>>(file);
-                if (entityModelDelegator != null)
-                {
+                // The common entry of each file is gathered here and added only once every file's
+                // named caches exist.
+                List<EntityModelDelegator> commonDelegators = new();
+                foreach (string modelFile in ResolveModelFiles(file))
+                {
+                    var entityModelDelegator = DeserializeJson<NameKeyedCollection<EntityModelDelegator>>(modelFile);
+                    if (entityModelDelegator == null) continue;
                     EntityModelDelegator commonDelegator = null;
                     foreach (EntityModelDelegator eMD in entityModelDelegator)
                     {
-                        // Only a name equal to string.Empty marks the common entry; if there are
+                        // Only a name equal to string.Empty marks the common entry; if a file has
                         // several, the last one wins. Unlike LoadModel, a whitespace-only name
                         // here becomes a delegator.
                         if (eMD.Name == string.Empty)
@@ -692,14 +728,16 @@
                             newGroup.delegators.Add([eMD.Name, eMD.Alias]);
                         }
                     }
-                    // Common models are added after all named caches exist, so AddCommonModel
-                    // copies them into each one.
                     if (commonDelegator != null)
-                    {
-                        foreach (EntityModel model in commonDelegator.Models)
-                        {
-                            newGroup.AddCommonModel(model);
-                        }
+                        commonDelegators.Add(commonDelegator);
+                }
+                // Common models are added after all named caches of all files exist, so
+                // AddCommonModel copies them into each one.
+                foreach (EntityModelDelegator commonDelegator in commonDelegators)
+                {
+                    foreach (EntityModel model in commonDelegator.Models)
+                    {
+                        newGroup.AddCommonModel(model);
                     }
                 }
             }
